The screen manager fits the design resolution into the window and gives drawing code a matching GUI matrix. Nothing maps the other way. Code that handles mouse or touch input gets raw screen pixels, with the origin at the bottom left. It has no way to turn them into the design coordinates it draws in, or to tell whether a point falls in the side or top margins. Each input handler would have to repeat the offset and scale arithmetic itself.

Wanted: shared conversions between screen, GUI and design coordinates, plus the on-screen rectangle of the design area. They must agree exactly with the GUI matrix, including before the layout has been computed.

Today the class keeps the layout in static fields. When SetupAspect runs, it sets itsGuiScale, itsGuiOffset and itsGuiView, which describe where the design area sits in the window. GetGuiMatrix turns these into a translation plus a uniform scale. A design point therefore lands at the window size times the offset, plus the point times the GUI scale. That direction covers drawing. Several components build their matrix with GetGuiMatrix(Vector2.zero, 1, 0), so they all draw in design pixels placed inside the centred area.

Input runs the other way, and nothing supports it. Input.mousePosition and touch positions are in screen pixels with the origin at the bottom left. Anything that wants to hit-test a design-space knob or button has to flip the y axis, subtract the design origin and divide by the scale. It also has to know whether the layout has been computed yet, because GetGuiMatrix falls back to stretching the design over the whole screen while itsGuiScale is not positive. If every input handler copies that logic, the copies drift from the matrix, and hit areas slip out of line with what is drawn.

So I want the class to own both directions. It should offer a rectangle for the design area in GUI pixels and a conversion from GUI pixels to design coordinates. It should offer the reverse conversion, a variant that takes bottom-left screen points as Input reports them, and a simple test for whether a screen point lies inside the design area. All of them must be driven by the same two quantities that GetGuiMatrix uses: the pixel position of the design origin, and the pixels per design pixel along each axis.

To keep them from diverging, I pull those two quantities into private helpers, GetDesignOrigin and GetDesignScale, and build GetGuiMatrix on the scale helper. The scale helper returns the per-axis stretch, Screen.width over the design width and Screen.height over the design height, while itsGuiScale is not positive. Otherwise it returns itsGuiScale on both axes. The origin helper returns zero in the fallback and itsCurrentSize scaled by itsGuiOffset otherwise. Those are exactly the terms in the two branches of the present GetGuiMatrix.

I could instead derive everything from the matrix itself, for example by inverting GetGuiMatrix(Vector2.zero, 1, 0) and multiplying points through it. That works, but it costs a 4x4 inverse for every pointer event. It also hides the zero-scale case inside a matrix that cannot be inverted. The layout is just an offset and a per-axis scale, so dividing component by component is simpler and lets me guard division by zero per axis.

GetGuiMatrix has to give exactly the results it gives now. The current fallback puts the matrix at the screen corner and ignores thePosition. The normal branch places it at itsCurrentSize scaled by itsGuiOffset plus thePosition scaled by itsGuiView. I keep that position expression untouched and only evaluate it when itsGuiScale is positive. The scale now comes from GetDesignScale times theSize, with theSize as the z component. That is the same as the old vectors (w/sx, h/sy, 1) or (g, g, 1) multiplied by theSize. The rotation is still Quaternion.Euler(0, 0, theAngle). Every caller that passes Vector2.zero, 1 and 0 gets the identical matrix, and so do the ChangeMatrix calls in the polling loop.

I also check that the thePosition fraction used by GetGuiMatrix matches the design-pixel mapping of the new helpers. For a window wider than the design, itsGuiView.x is the design width times the GUI scale over the window width. The window width times p times that view equals p times the design width times the GUI scale. The other branches work out the same way: view is 1 and the GUI scale is the window width over the design width, equal to the height ratio when the aspects match. A fraction p is therefore the design point p times the design size. The two descriptions agree.

For the rectangle I avoid multiplying the design size by the fallback scale. Before Awake the design size is zero and the fallback scale is infinite, and zero times infinity is NaN. Instead the rectangle spans the whole screen in the fallback, which is what the stretched matrix covers anyway. Once the layout exists, it is the design size times itsGuiScale, placed at the design origin.

The inverse conversions divide by the per-axis scale. That scale can be zero when Screen.height reports zero in the fallback, and infinite when the design size is still zero. A small DivideOrZero helper returns zero for a zero divisor. Dividing by infinity already gives zero. No pointer query can then produce NaN or an exception, even in those degenerate states.

The screen variants flip y with the live Screen.height, not itsCurrentSize. The pointer coordinates come from the current window, and itsCurrentSize only catches up at the next 0.1 s poll. For that short window after a resize the origin and scale are still the old ones, just as the drawn GUI is, so input and drawing stay in step.

Take the 1024x768 design in a 1280x720 window that the existing comments already use. The aspect scale is 1.333, the GUI scale 0.9375 and the x offset 0.125. Today a mouse at the window centre, Input position (640, 360), can only be handled as raw pixels. With the new conversions it flips to GUI (640, 360). Subtracting the origin (160, 0) and dividing by 0.9375 gives (512, 384), the centre of the design. The design rectangle comes out at x 160, y 0, size 960 by 720. A mouse at (100, 360) maps to a design x of -64, and the inside test returns false because 100 is left of the rectangle.

In the equal-aspect case, say a 2048x1536 window for the same design, the offset is zero and the scale is 2. The screen point (2048, 0), the bottom-right corner in Input terms, flips to GUI (2048, 1536) and maps to (1024, 768). The inside test treats that exact corner as outside, because Rect.Contains excludes the maximum edges. That is the usual half-open convention for pixel rectangles.

Nothing else needs to change. The static fields, SetupAspect, the polling loop and the ChangeAspect and ChangeMatrix calls stay as they are. The class header and the GetGuiMatrix summary should say that the new conversions share the same placement and the same dependence on SetupAspect. The SetupAspect summary gains the worked pointer example.

A test should pin down the round trip: DesignToGui then GuiToDesign returns the input point, in the letterbox, pillarbox, equal-aspect and fallback states. It should check that DesignToGui of a design point p times the design size equals the translation of GetGuiMatrix(p, 1, 0) once the layout exists. It should check the 1280x720 values above, that GetGuiMatrix(Vector2.zero, 1, 0) is unchanged in both branches, and that a zero screen height yields zeros rather than NaN from the conversions.

@@ -3,7 +3,9 @@
  * fields. Awake and a polling loop compute an aspect scale (current over design aspect) and GUI
  * placement. When the window size changes, the scale goes to every ScreenManagerCamera and a new
  * GUI matrix to every ScreenManagerGui. GetAspectScale and GetGuiMatrix give other components the
- * same results, so they rely on SetupAspect having run.
+ * same results, and GetDesignRect, GuiToDesign, DesignToGui, ScreenToDesign and IsInsideDesignArea
+ * map pointer positions and rectangles between the screen and design coordinates through the same
+ * placement, so all of them rely on SetupAspect having run.
  */
 using UnityEngine;
 using System;
@@ -83,6 +85,7 @@
     /// With a 1024x768 design in a 1280x720 window the aspect scale is 1.778/1.333 = 1.333. The
     /// height branch then gives a GUI scale of 720/768 = 0.9375, a view width of 1024*0.9375/1280 =
     /// 0.75 and an x offset of 0.125, which centres the design area with margins at the sides.
+    /// A pointer at the window centre, (640, 360), then maps back to the design centre (512, 384).
     /// </summary>
     private void SetupAspect()
 	{
@@ -119,35 +122,113 @@
         }
     }
 
+    /// <summary>
+    /// Pixel position, in GUI coordinates with the origin at the top left, where the design
+    /// coordinate (0, 0) lands. Before SetupAspect has run this is the screen corner, as in the
+    /// stretched fallback of GetGuiMatrix.
+    /// </summary>
+    private static Vector2 GetDesignOrigin()
+	{
+        if (0 >= itsGuiScale)
+		{
+            return Vector2.zero;
+        }
+        return Vector2.Scale(itsCurrentSize, itsGuiOffset);
+    }
+
+    /// <summary>
+    /// Screen pixels per design pixel along each axis. Both axes share the GUI scale once
+    /// SetupAspect has run; before that the design size is stretched over the whole screen.
+    /// </summary>
+    private static Vector2 GetDesignScale()
+	{
+        if (0 >= itsGuiScale)
+		{
+            return new Vector2(1f * Screen.width / itsStandardSize.x, 1f * Screen.height / itsStandardSize.y);
+        }
+        return new Vector2(itsGuiScale, itsGuiScale);
+    }
+
+    private static float DivideOrZero(float theValue, float theDivisor)
+	{
+        return (0 == theDivisor) ? 0 : theValue / theDivisor;
+    }
+
     public static float GetAspectScale()
 	{
         return itsAspectScale;
     }
 	
+    /// <summary>
+    /// The design area in screen pixels, in GUI coordinates with the origin at the top left. In
+    /// the 1280x720 example it is the rectangle at x = 160 with a size of 960x720, and the
+    /// margins either side of it lie outside the design. Before SetupAspect has run it is the
+    /// whole screen, which the stretched fallback of GetGuiMatrix covers.
+    /// </summary>
+    public static Rect GetDesignRect()
+	{
+        Vector2 theOrigin = GetDesignOrigin();
+        Vector2 theSize = (0 >= itsGuiScale) ? new Vector2(Screen.width, Screen.height) : itsStandardSize * itsGuiScale;
+        return new Rect(theOrigin.x, theOrigin.y, theSize.x, theSize.y);
+    }
+
 	/// <summary>
 	/// Maps GUI design coordinates into the centred design area. thePosition is a fraction of that
 	/// area, and theSize multiplies the GUI scale; in the 1280x720 example a position of (0.5, 0)
-	/// lands at x = 1280*(0.125 + 0.5*0.75) = 640.
+	/// lands at x = 1280*(0.125 + 0.5*0.75) = 640. GuiToDesign and ScreenToDesign invert the
+	/// matrix built with a zero position, a size of 1 and no angle.
 	/// </summary>
 	public static Matrix4x4 GetGuiMatrix(Vector2 thePosition, float theSize, float theAngle)
 	{
-        Vector3 position = default(Vector3);
-        Quaternion rotation = default(Quaternion);
-        Vector3 scale = default(Vector3);
+        Vector3 position = Vector3.zero;
+        Vector2 theScale = GetDesignScale() * theSize;
         // Until SetupAspect has set a positive GUI scale, the design size is stretched over the
-        // whole screen without keeping its aspect.
-        if (0 >= itsGuiScale)
-		{
-            position = Vector3.zero;
-            rotation = Quaternion.Euler(0, 0, theAngle);
-            scale = new Vector3(1f * Screen.width / itsStandardSize.x, 1f * Screen.height / itsStandardSize.y, 1) * theSize;
-        }
-        else
+        // whole screen without keeping its aspect, and the matrix stays at the screen corner.
+        if (0 < itsGuiScale)
 		{
             position = Vector3.Scale(itsCurrentSize, itsGuiOffset + Vector2.Scale(thePosition, itsGuiView));
-            rotation = Quaternion.Euler(0, 0, theAngle);
-            scale = new Vector3(itsGuiScale, itsGuiScale, 1) * theSize;
-        }
-        return Matrix4x4.TRS(position, rotation, scale);
+        }
+        return Matrix4x4.TRS(position, Quaternion.Euler(0, 0, theAngle), new Vector3(theScale.x, theScale.y, theSize));
+    }
+
+    /// <summary>
+    /// Maps a point in GUI coordinates (origin at the top left, in screen pixels) to design
+    /// coordinates, the space that GetGuiMatrix(Vector2.zero, 1, 0) draws in. Points in the
+    /// margins map outside the range from zero to the design size.
+    /// </summary>
+    public static Vector2 GuiToDesign(Vector2 theGuiPoint)
+	{
+        Vector2 theOrigin = GetDesignOrigin();
+        Vector2 theScale = GetDesignScale();
+        return new Vector2(
+            DivideOrZero(theGuiPoint.x - theOrigin.x, theScale.x),
+            DivideOrZero(theGuiPoint.y - theOrigin.y, theScale.y));
+    }
+
+    /// <summary>
+    /// Maps a point in design coordinates to GUI coordinates (origin at the top left, in screen
+    /// pixels); in the 1280x720 example the design centre (512, 384) lands at (640, 360).
+    /// </summary>
+    public static Vector2 DesignToGui(Vector2 theDesignPoint)
+	{
+        return GetDesignOrigin() + Vector2.Scale(theDesignPoint, GetDesignScale());
+    }
+
+    /// <summary>
+    /// Maps a point in screen coordinates with the origin at the bottom left, as Input reports
+    /// mouse and touch positions, to design coordinates.
+    /// </summary>
+    public static Vector2 ScreenToDesign(Vector2 theScreenPoint)
+	{
+        return GuiToDesign(new Vector2(theScreenPoint.x, Screen.height - theScreenPoint.y));
+    }
+
+    /// <summary>
+    /// Whether a point in screen coordinates with the origin at the bottom left lies inside the
+    /// design area rather than in the margins around it.
+    /// </summary>
+    public static bool IsInsideDesignArea(Vector2 theScreenPoint)
+	{
+        return GetDesignRect().Contains(new Vector2(theScreenPoint.x, Screen.height - theScreenPoint.y));
     }
 }
